When the startup scene boots, it asks the Android package loader for version info and then, in the very first Start, loads the next level at once. The package info comes back on its own schedule. So the first real scene, and anything it reports, can run before the build version and code are known. On Android, the boot scene should hold the first level until the package info has arrived. The wait must be bounded, so a loader that never answers cannot strand the player on the boot screen. Other platforms should load straight away, as they do now.

Awake does all the boot work in one synchronous pass: resolution, asset platform, orientation, frame rate, data path, review prompt, preferences and ad caching. As its last step it registers OnAndroidPackageInfoLoaded with AndroidAppInfoLoader.instance and calls LoadPackageInfo. The handler removes itself, reads PacakgeInfo and passes versionName and versionCode to CoreUtil.SetBuildInfo. Start then sets the music and SFX volumes and calls LoadLevel(LevelToLoad) immediately.

The problem is ordering. LoadPackageInfo is written as an event-based request, so the answer probably arrives after Awake returns, often several frames later. Start runs on the first frame, and Application.LoadLevel swaps the scene. So whatever reads the build info during the first level's startup can see values that were never set. That includes version checks, analytics tags or the version label on a menu. Nothing in this file makes the first level wait.

Take a concrete timeline. Awake requests the info at a real time of 0.8 seconds and the answer lands at 1.2 seconds. Today the first frame after 0.8 seconds loads LevelToLoad, and SetBuildInfo runs about 0.4 seconds into the next scene's life. With the new code, Start keeps yielding frame by frame until the flag is set. LoadLevel then runs on the frame after 1.2 seconds, so the build info is in place before the first level's Awake.

The second case is a loader that never answers, for instance a failing platform call. An unbounded wait would hang the game on the boot scene forever, which is worse than the current race. So the wait gets a ceiling. I expose it as a public float, in seconds, next to LevelToLoad, so it can be tuned per scene in the inspector. The default is 3. With a request at 0.8 seconds and no answer, the level loads on the first frame where Time.realtimeSinceStartup minus 0.8 is at least 3, which means at about 3.8 seconds. A value of zero or below turns the wait off and restores today's immediate load, which is handy for quick editor runs.

I measure with Time.realtimeSinceStartup rather than summing Time.deltaTime. The boot scene runs before LoadLevel resets the time scales, and deltaTime is clamped by maximumDeltaTime during long hitches. Boot is exactly where long frames happen, with asset loading and plugin setup. Real time since startup depends on neither, so the ceiling really is a number of wall-clock seconds.

The natural way to wait in a MonoBehaviour is to make Start return IEnumerator. Unity runs it as a coroutine automatically, and no extra StartCoroutine call or Update polling is needed. The empty Update method stays as it is. Polling a bool once per frame is cheap, and it is the same pattern the event callback already needs. I considered moving the LoadLevel call into OnAndroidPackageInfoLoaded itself. But that splits the load between two call sites, and a timeout would then need a second path anyway. Keeping one LoadLevel call at the end of Start, guarded by a loop, is simpler to follow.

The wait only applies on Android, and that check uses the same Application.platform == RuntimePlatform.Android test the resolution code already uses. Awake registers the listener on every platform, and I keep that. On other platforms the loader probably never fires, or fires with nothing useful. Making iOS or the editor sit out the full timeout would be a pure regression. So ShouldWaitForPackageInfo combines the platform check with a positive timeout, and HasPackageInfoTimedOut does the elapsed-time comparison. Each reads as one condition in the loop.

The request itself moves into a small RequestPackageInfo method. It records the request time and clears the flag before registering the listener and calling LoadPackageInfo. The order matters. If the loader happens to answer synchronously inside LoadPackageInfo, the handler sets the flag during that call. Clearing the flag afterwards would wipe it out and force a pointless full timeout. With the reset done first, a synchronous answer leaves the flag true by the time Start runs, and the loop exits without yielding at all.

The handler keeps its unsubscribe-first behaviour and its SetBuildInfo call. It sets packageInfoLoaded after SetBuildInfo, so the loop only releases once the build info is actually stored. I update its comment to say that the flag is what lets the first level load.

After a timeout, I deliberately do not remove the listener. If the info arrives late, SetBuildInfo still runs, which is no worse than today's behaviour, where it can arrive late. The boot object is probably destroyed by the scene load, since nothing marks it DontDestroyOnLoad. But the handler touches only the loader singleton, CoreUtil and a plain bool field. None of those goes through the destroyed native object, so a late call should still be harmless. That is worth checking on a device by delaying the loader artificially.

The boot object is sometimes created in code. One place builds a GameObject named StartUpGame, adds the component and sets LevelToLoad to "MainMenu". That still compiles unchanged, because LevelToLoad keeps its name and type and the new field has a default. A coroutine Start on a component added at runtime is started by Unity like any other, so that path gets the same wait on Android and the same immediate load elsewhere.

The static LoadLevel and LoadLevelAsync helpers are used by other scenes for their own transitions and are untouched. So are the volume calls at the top of Start, which still run before any waiting, so the boot screen's audio, if any, is already at the saved levels. The header comment at the top of the file describes Start as applying volumes and loading LevelToLoad. It now has to mention the bounded wait on Android, and I adjust that sentence. The coroutine needs System.Collections for IEnumerator, so that using directive is added next to UnityEngine.

A test should pin down three things. First, on Android, a loader that answers after a few frames delays LoadLevel until the frame after the answer, and SetBuildInfo has run by then. Second, a loader that never answers leads to LoadLevel once the configured number of real seconds has passed, not earlier and not never. Third, on a non-Android platform, or with the timeout set to zero, the level loads on the first Start frame exactly as now. A synchronous loader that answers inside LoadPackageInfo should also load on the first frame, which checks that the flag reset happens before the request.

@@ -2,9 +2,11 @@
  * Boot sequence for the first scene. Awake fixes the resolution on Android, chooses the tk2d asset
  * platform and locks portrait auto-rotation. It then sets frame rate and sleep, sets the save data
  * path, may show the rating prompt, loads preferences, caches an ad and requests Android package
- * info. Start applies the saved audio volumes and loads LevelToLoad.
+ * info. Start applies the saved audio volumes and, on Android, waits until the package info has
+ * arrived or PackageInfoTimeout real seconds have passed before it loads LevelToLoad.
  */
 using UnityEngine;
+using System.Collections;
 using ChartboostSDK;
 
 public class StartUpGame : MonoBehaviour
@@ -12,6 +14,14 @@
 	
 	#region Public Fields
 	public string LevelToLoad;
+	// Longest time, in real seconds, that the first level waits for the Android package info.
+	// Zero or less loads the first level straight away.
+	public float PackageInfoTimeout = 3f;
+	#endregion
+	
+	#region Private Fields
+	private bool packageInfoLoaded = false;
+	private float packageInfoRequestTime = 0f;
 	#endregion
 	
 	#region Monobehavior Methods
@@ -94,8 +104,7 @@
 		
 		SetupAds();
 		
-		AndroidAppInfoLoader.instance.addEventListener (AndroidAppInfoLoader.PACKAGE_INFO_LOADED, OnAndroidPackageInfoLoaded);
-		AndroidAppInfoLoader.instance.LoadPackageInfo();
+		RequestPackageInfo();
 	}
 	
 	private void SetupAds()
@@ -106,21 +115,55 @@
 		}
 	}
 	
+	private void RequestPackageInfo()
+	{
+		// The flag is cleared before the request so an answer that arrives synchronously
+		// inside LoadPackageInfo is not lost.
+		packageInfoLoaded = false;
+		packageInfoRequestTime = Time.realtimeSinceStartup;
+		AndroidAppInfoLoader.instance.addEventListener (AndroidAppInfoLoader.PACKAGE_INFO_LOADED, OnAndroidPackageInfoLoaded);
+		AndroidAppInfoLoader.instance.LoadPackageInfo();
+	}
+	
 	void OnAndroidPackageInfoLoaded()
 	{
-		// Unsubscribes first so the build info is set once per load.
+		// Unsubscribes first so the build info is set once per load. The flag is set after the
+		// build info so the first level is only loaded once it is in place.
 		AndroidAppInfoLoader.instance.removeEventListener(AndroidAppInfoLoader.PACKAGE_INFO_LOADED, OnAndroidPackageInfoLoaded);
 		PackageAppInfo info = AndroidAppInfoLoader.instance.PacakgeInfo;
 		CoreUtil.SetBuildInfo (info.versionName,info.versionCode);
+		packageInfoLoaded = true;
 	}
 	
 	// Use this for initialization
-	void Start ()
+	// Start runs as a coroutine so that, on Android, the first level waits for the package info.
+	// If the info does not arrive in time the level loads anyway and the listener stays in place,
+	// so the build info is still set when it arrives later.
+	IEnumerator Start ()
 	{
 		AudioService.instance.setMusicVolume(Preferences.GetMusicVolume());
 		AudioService.instance.setSFXVolume(Preferences.GetSFXVolume());
 		
+		if(ShouldWaitForPackageInfo())
+		{
+			while(!packageInfoLoaded && !HasPackageInfoTimedOut())
+			{
+				yield return null;
+			}
+		}
+		
 		LoadLevel(LevelToLoad);
+	}
+	
+	private bool ShouldWaitForPackageInfo()
+	{
+		return Application.platform == RuntimePlatform.Android && PackageInfoTimeout > 0f;
+	}
+	
+	private bool HasPackageInfoTimedOut()
+	{
+		// Real time is used so neither the time scale nor long boot frames change the limit.
+		return Time.realtimeSinceStartup - packageInfoRequestTime >= PackageInfoTimeout;
 	}
 	
 	// Update is called once per frame
